The parameter C class only works in one direction: it takes p_f0, p_fi and t_bf and returns C. When C is already fixed and p_fi is the unknown, a designer has to rearrange the equation by hand, and that step never reaches the calculation log. Please let the class also give p_fi for a known C, p_f0 and t_bf, with or without a times factor on C, and log it in the same manner and with the same table reference as the existing equation. Existing results and log texts must stay as they are.

The class covers one relation, and the log line without the times factor spells it out: DisplayName(113) equals the sum of DisplayName(537), DisplayName(538) and DisplayName(704), followed by the values of p_f0, p_fi and t_bf and then the result. Everything runs from the three lengths towards C. The beam end plate code and the shear lug and weld code both use it that way, passing Pfo, Pfi and a flange thickness and taking C back. Nothing here goes the other way, so anyone who starts from a fixed C has to subtract outside the class, and the log shows no trace of where p_fi came from.

The relation is linear, so solving it for p_fi is exact and needs no iteration: p_fi is C minus p_f0 minus t_bf. I put this in the same class because it is the same equation with the same source reference, and a separate equation class would leave two places that must agree on one formula. I give it its own name, Calc_p_fi, instead of another Calc overload. The existing three-argument Calc takes three doubles, so an inverse taking C, p_f0 and t_bf would have an identical signature and could not compile beside it. A distinct name also tells the reader which quantity comes back.

I solve only for p_fi. The sum treats p_f0 and p_fi alike, so a caller who wants p_f0 can get the number by passing p_fi in its place, but the log would then carry the wrong symbols. A second pair of methods for that case would double the new surface without a clear need, so I leave it out. The times factor does deserve support, because WriteToLog already takes TimesFactor and has a separate branch for the case without it. With a factor, the given C is the scaled one, so it has to be divided by the factor before the two lengths come off. Multiplying p_fi afterwards would be a different and wrong equation.

Take p_f0 = 2, p_fi = 1.75 and t_bf = 0.75. Today the class turns these into C = 4.5, and there is no call that starts from 4.5 and returns 1.75. With the new method, Calc_p_fi(4.5, 2, 0.75) gives 4.5 - 2 - 0.75 = 1.75. With a factor of 2 the scaled C is 9, and Calc_p_fi(2, 9, 2, 0.75) gives 9 / 2 - 2 - 0.75, which is again 1.75.

Two edge cases matter. If C is smaller than p_f0 plus t_bf, the result is negative: C = 2.5 with the same other values gives -0.25. I return that number and say in the comment what it means, since clamping it to zero would hide that the dimensions do not fit together. A times factor of zero has no inverse, because the scaled C no longer carries any information about the lengths. The division then yields a non-finite double, and I only state in the comment that the factor must not be zero.

The log needs its own writer, since the symbol on the left changes from DisplayName(113) to DisplayName(538) and the signs change too. I keep the six leading markup entries, the split on MustApplyTimesFactor, the ToSmartString formatting and the reference text, so both directions should read alike. With two writers in the region, the old summary about adding "a new equation" is too vague, so I make it say which direction it logs. The class summary, which only says that the description is missing, now states the relation and its solved form.

A test should pin the round trip: feed the C from Calc into Calc_p_fi and expect the starting p_fi within a small tolerance, once without a factor and once with 2. It should also pin the negative result for a C that is too small. With logging active, the placeholders deserve a check as well, because each of the two templates indexes its own array and a slip there would show the wrong symbol beside a correct number.

@@ -7,14 +7,14 @@
     namespace AISC360._2005.Equations
     {
         /// <summary>
-        /// The Description is missing!
+        /// Yield line mechanism parameter C = p_f0 + p_fi + t_bf, and the same equation solved for p_fi.
         /// SHORT notation is "---"
         /// </summary>
         public class EqEEP4YieldLineMechanismParameterC :EqEquation
 		{
 			#region LOG FUNCTIONS
 			/// <summary>
-			/// This function adds a new equation with the entered parameters to the log
+			/// This function adds the equation for C with the entered parameters to the log
 			/// </summary>
 			private static void WriteToLog(double TimesFactor, double p_f0, double p_fi, double t_bf, double Result)
 			{
@@ -23,6 +23,18 @@
 					AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}", new[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", DisplayName(113), TimesFactor.ToSmartString(DataType.GENERALNUMBER), DisplayName(537), DisplayName(538), DisplayName(704), p_f0.ToSmartString(), p_fi.ToSmartString(), t_bf.ToSmartString(), Result.ToSmartString()}, "DG4 Table 3.4, AISC 358 Table 6.5");
 			// Without the times factor
 				else AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}", new[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", DisplayName(113), DisplayName(537), DisplayName(538), DisplayName(704), p_f0.ToSmartString(), p_fi.ToSmartString(), t_bf.ToSmartString(), Result.ToSmartString()}, "DG4 Table 3.4, AISC 358 Table 6.5");
+			}
+
+			/// <summary>
+			/// This function adds the equation solved for p_fi with the entered parameters to the log
+			/// </summary>
+			private static void WriteToLog_p_fi(double TimesFactor, double C, double p_f0, double t_bf, double Result)
+			{
+			// Test if the TimesFactorIs 1.0 --> this will not be written to the log
+				if (MustApplyTimesFactor(TimesFactor))
+					AddEquationToLog("{6} = {7} / {8} - {9} - {10} = {11} / {8} - {12} - {13} = {5}{14}{5}", new[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", DisplayName(538), DisplayName(113), TimesFactor.ToSmartString(DataType.GENERALNUMBER), DisplayName(537), DisplayName(704), C.ToSmartString(), p_f0.ToSmartString(), t_bf.ToSmartString(), Result.ToSmartString()}, "DG4 Table 3.4, AISC 358 Table 6.5");
+			// Without the times factor
+				else AddEquationToLog("{6} = {7} - {8} - {9} = {10} - {11} - {12} = {5}{13}{5}", new[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", DisplayName(538), DisplayName(113), DisplayName(537), DisplayName(704), C.ToSmartString(), p_f0.ToSmartString(), t_bf.ToSmartString(), Result.ToSmartString()}, "DG4 Table 3.4, AISC 358 Table 6.5");
 			}
 		#endregion
 
@@ -58,6 +70,38 @@
 			// Return value
 				return CalcReturn;
 			}
+
+			/// <summary>
+			/// Solves C = TimesFactor * (p_f0 + p_fi + t_bf) for p_fi. TimesFactor must not be zero.
+			/// A negative result means that C is too small for the given p_f0 and t_bf.
+			/// </summary>
+			public static double Calc_p_fi(double TimesFactor, double C, double p_f0, double t_bf)
+			{
+			// Perform calculation
+				double CalcReturn = C / TimesFactor - p_f0 - t_bf;
+
+			// Write to log if LOGGING is active
+				if (IsLogginActive()) WriteToLog_p_fi(TimesFactor, C, p_f0, t_bf, CalcReturn);
+
+			// Return value
+				return CalcReturn;
+			}
+
+			/// <summary>
+			/// Solves C = p_f0 + p_fi + t_bf for p_fi.
+			/// A negative result means that C is too small for the given p_f0 and t_bf.
+			/// </summary>
+			public static double Calc_p_fi(double C, double p_f0, double t_bf)
+			{
+			// Perform calculation
+				double CalcReturn = C - p_f0 - t_bf;
+
+			// Write to log if LOGGING is active
+				if (IsLogginActive()) WriteToLog_p_fi(1, C, p_f0, t_bf, CalcReturn);
+
+			// Return value
+				return CalcReturn;
+			}
 		#endregion
         }
     }
